The static Set and Get methods and the IntPtr constructor of PoNumericDisplayFormatElement shuttle native addresses through numbered temporaries and conversions that do nothing. param0 means a state in two methods and an element in the constructor. Casts sit inside the native calls, Get declares its result far from where it is assigned, and the constructor turns an IntPtr into a pointer and straight back again. Please make these bodies say plainly which native object each value is and drop the needless detours, so the interop code can be checked at a glance. Signatures, results and call order must stay the same.

These are thin wrappers over native entry points, so the only thing a reader has to verify is that the right address reaches the right argument with the right type. The present code makes that harder than it should be. Set stores three handles in IntPtr locals called param0, param1 and param2, and only inside the Module1.aenf call does each one get the type that says what it is. To check the call, I have to match numbers to casts and then go back up to see which managed argument each number came from.

Get has the same habit plus an older one: ret_val is declared at the top, left unassigned through the native call and the null check, and filled in only just before it is returned. The native pointer is also copied into a separate IntPtr local that is used once. The constructor is the oddest of the three. It receives obj as an IntPtr, casts it to a typed pointer, and then builds wrapperInstance from that pointer, which is simply obj again. The typed pointer is never dereferenced, so the cast checks nothing, and it is the only reason the constructor body needs an unsafe context.

I want each handle cast once, at the point where it is obtained, into a local named after the thing it points to: native_state, native_node and native_format. That follows the underscore naming Get already has in native_ret_val, and the existing var locals show that inferred types are accepted here; the cast on the right spells out the pointer type anyway. Passing the conversions straight into the native call would save the locals, but it would bury three long qualified expressions in one argument list, which is no easier to read than the numbers.

Order matters slightly, because GetUnmanagedHandle is a call and probably can fail on a bad argument. I keep the conversions as separate statements in the sequence state, node, format, all ahead of the native call, so whichever one fails first today still fails first. In Get the null check stays between the native call and the lookup, and the explicit cast on the lookup result stays too, because the comment beside it documents the InvalidCastException it can raise.

Take a state at 0x1000, a node at 0x2000 and a format at 0x3000. Today param0, param1 and param2 hold those values and are cast in the call, so aenf receives 0x1000, 0x2000 and 0x3000. With the named locals it receives the same three addresses with the same types. If aeng then yields 0x3000, Get asks PanObjectManager for the object at 0x3000 both before and after; if it yields a null pointer, Get returns null in both forms. For the constructor, an obj of 0x5000 gives a wrapperInstance of 0x5000 today, and attaching obj directly passes 0x5000. A zero obj likewise comes out of the round trip as zero.

With no pointer left in the constructor, its unsafe modifier has no purpose and can go. The modifier is not part of the signature, so derived wrappers that chain to this constructor are unaffected. The comment about attaching the handle before InitializeManagedFields still holds and has to keep its place above SetUnmanagedHandle; I extend it to say why obj is used as it stands. The summary on Set should also mention typed pointers, since that is the form the arguments take before the call.

I leave the constructorMutex locals alone. Nothing in these two methods uses them after they are read, but whether reading ConstructorMutex has an effect of its own still has to be checked, and that is a different question from how addresses are named and converted.

No new behaviour needs a test, but the existing behaviour is worth pinning. On the native side aenf keeps the format pointer against the state and aeng hands it back, so a Set followed by a Get on the same state should yield a wrapper for the same native format, and a state whose stored pointer is null should give null. For the constructor, a test should confirm that the wrapper's handle equals the IntPtr passed in.

@@ -59,38 +59,36 @@
 		#region Public managed methods
 
 		/// <summary>
-		/// Each argument is turned into its unmanaged handle with SoNetBase.GetUnmanagedHandle
-		/// before the single native call, so the native side receives only raw pointers. Nothing is
-		/// stored on the managed side, and the call returns nothing.
+		/// Each argument is turned into a typed native pointer, taken from
+		/// SoNetBase.GetUnmanagedHandle, before the single native call, so the native side receives
+		/// only raw pointers. Nothing is stored on the managed side, and the call returns nothing.
 		/// </summary>
 		public static unsafe void Set(CYNOVIA.Inventor.Misc.SoState state, CYNOVIA.Inventor.Nodes.SoNode node, CYNOVIA.MeshViz.Graph.PbNumericDisplayFormat numericDisplayFormat)
 		{
 			var constructorMutex = CYNOVIA.Inventor.SoNetBase.ConstructorMutex;
-			IntPtr param0 = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
-			IntPtr param1 = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(node);
-			IntPtr param2 = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(numericDisplayFormat);
-			Module1.aenf((global::SoState*) param0, (global::SoNode*) param1, (global::PbNumericDisplayFormat*) param2);
-			return;
+			var native_state = (global::SoState*) CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
+			var native_node = (global::SoNode*) CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(node);
+			var native_format = (global::PbNumericDisplayFormat*) CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(numericDisplayFormat);
+			Module1.aenf(native_state, native_node, native_format);
 		}
 
 		public static unsafe CYNOVIA.MeshViz.Graph.PbNumericDisplayFormat Get(CYNOVIA.Inventor.Misc.SoState state)
 		{
-			CYNOVIA.MeshViz.Graph.PbNumericDisplayFormat ret_val;
 			var constructorMutex = CYNOVIA.Inventor.SoNetBase.ConstructorMutex;
-			IntPtr param0 = CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
-			global::PbNumericDisplayFormat* native_ret_val = Module1.aeng((global::SoState*) param0);
+			var native_state = (global::SoState*) CYNOVIA.Inventor.SoNetBase.GetUnmanagedHandle(state);
+			global::PbNumericDisplayFormat* native_format = Module1.aeng(native_state);
 			// The null check comes before any wrapping, so a null native result reaches the caller
 			// as null rather than as a wrapper over address zero.
-			if (native_ret_val == null)
+			if (native_format == null)
 			{
 				return null;
 			}
-			IntPtr unmanagedHandle_ret_val = new IntPtr (native_ret_val);
 			// PanObjectManager resolves the native address to a managed object of the requested
 			// type. The explicit cast throws InvalidCastException if the object it returns is of
 			// some other class.
-			ret_val = (CYNOVIA.MeshViz.Graph.PbNumericDisplayFormat) CYNOVIA.Inventor.PanObjectManager.GetManagedObjectFor(unmanagedHandle_ret_val, typeof(CYNOVIA.MeshViz.Graph.PbNumericDisplayFormat));
-			return ret_val;
+			return (CYNOVIA.MeshViz.Graph.PbNumericDisplayFormat) CYNOVIA.Inventor.PanObjectManager.GetManagedObjectFor(
+				new IntPtr(native_format),
+				typeof(CYNOVIA.MeshViz.Graph.PbNumericDisplayFormat));
 		}
 		#endregion
 
@@ -105,14 +103,11 @@
 		/// <summary>
 		/// Constructor to encompass existing unmanaged PoNumericDisplayFormatElement instantiated elsewhere.
 		/// </summary>
-		protected internal unsafe PoNumericDisplayFormatElement(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance) {
-			{
-				global::PoNumericDisplayFormatElement* param0 = (global::PoNumericDisplayFormatElement*) obj.ToPointer();
-				IntPtr wrapperInstance = new IntPtr(param0);
-				// The handle is attached first because the field set-up done in
-				// InitializeManagedFields by derived wrappers reads m_HandleContainer.Handle.
-				this.SetUnmanagedHandle(wrapperInstance, false);
-			}
+		protected internal PoNumericDisplayFormatElement(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance) {
+			// obj already is the native address, so it is attached as it stands. The handle is
+			// attached first because the field set-up done in InitializeManagedFields by derived
+			// wrappers reads m_HandleContainer.Handle.
+			this.SetUnmanagedHandle(obj, false);
 			// InitializeManagedFields is declared with new, not override, so this direct call on
 			// this is what reaches it. A call through a base-typed reference would run the base
 			// version instead.
